The keybinding module forwards a profile's events unevenly. Rebind-complete and change events from the starting profile are never forwarded, because forwarding only begins once a profile is assigned. Loaded and saved events are the reverse: they are wired to the starting profile only. After another profile is assigned, its saves never reach subscribers, and the old profile keeps reporting saves and can still take over as the current profile when it loads. All four events should be forwarded from whichever profile is current, and only from that profile, including the starting one. Listeners such as the main view model depend on these events.

The module holds a `_profile` field and republishes four of that profile's events on itself: `ProfileRebindComplete`, `ProfileChanged`, `ProfileLoaded` and `ProfileSaved`. The first two are handled in the `Profile` setter. It removes `forwardProfileRebindComplete` and `forwardProfileChanged` from the outgoing profile, stores the new one, points `_profileManager` at it and adds the two handlers to the incoming profile. The other two are lambdas that the constructor attaches once, through `Profile.ProfileLoaded +=` and `Profile.ProfileSaved +=`, to the profile that exists at construction time.

This split creates two separate gaps. The constructor never runs the setter, so the starting `new Profile()` never gets `forwardProfileRebindComplete` or `forwardProfileChanged`. Until someone assigns `Profile`, rebind and change notifications from the starting profile reach nobody. Several view models subscribe to `ProfileRebindComplete` and `ProfileChanged` on the module, and the main view model reacts to both, so this silence matters.

The other gap is the reverse. The loaded and saved lambdas stay on the starting profile for the module's whole life, and the setter never moves them. Take a starting profile A and assign a different profile B. When B saves, the module's `ProfileSaved` stays silent. When A saves, `ProfileSaved` fires even though A is no longer current. If A later raises a successful `ProfileLoaded`, the lambda still runs `Profile = profile` and quietly makes A current again, undoing the assignment of B. When the same instance is assigned again, as the tests do with `Profile.Instance`, these problems stay hidden. They appear as soon as a different object is assigned.

The fix is to treat all four events the same way: attach them to whichever profile is current and detach them when it is replaced. The setter already has the right shape for this. I plan to move the four subscriptions into a private `attachProfile` helper and the four unsubscriptions into a matching `detachProfile`. The setter calls `detachProfile(_profile)` before the swap and `attachProfile(_profile)` after `SetProfile`, which keeps the current order. The constructor calls `attachProfile(_profile)` once, right after the manager exists, so the starting profile starts with the same set of handlers as any later profile.

The two lambdas become named methods, `forwardProfileLoaded` and `forwardProfileSaved`, alongside the existing forwarders. The named methods are needed so that the handlers can be removed with `-=`. A lambda cannot be removed later unless it is kept in a field, and a named method fits the existing `forwardProfileRebindComplete` and `forwardProfileChanged`. `forwardProfileSaved` just republishes. `forwardProfileLoaded` keeps the current logic exactly. On a successful load whose sender is a `Profile`, it assigns `Profile = profile`, calls `_profileManager.SetProfile(profile)` and returns, because the setter already raises the module's `ProfileLoaded`. In every other case it republishes the original sender and args. I am keeping the second `SetProfile` call even though the setter has already made it. I cannot be sure `SetProfile` has no side effects, and removing the call is not part of this task.

I looked at one simpler alternative: attach the two extra handlers inline in the setter and leave the constructor lambdas in place. That would forward loads and saves twice from the starting profile, once through the lambdas and once through the new handlers, after any reassignment of the same instance. Worse, the lambdas could never be removed. A single pair of attach and detach helpers used by both the constructor and the setter means each handler is present at most once on exactly one profile.

Re-entrancy has to be checked, because `forwardProfileLoaded` assigns `Profile` while the profile is raising `ProfileLoaded`. In the setter, `detachProfile` and `attachProfile` modify the profile's event delegates during that invocation. .NET multicast delegates are immutable and an event invocation works on the delegate captured before the call, so the loop in progress is unaffected. If the sender is the current profile, the setter detaches and reattaches the same four handlers, which leaves exactly one of each. If the sender is a different profile that is not current, it does not have the handler attached, so its loads are no longer forwarded. That is the intended change.

Reassigning the same instance is safe. `-=` of a handler that is attached once followed by `+=` leaves one subscription, so `Module.Profile = Profile.Instance` repeated any number of times never stacks handlers. Before any assignment, the setter's `detachProfile` on the starting profile removes handlers that the constructor actually attached, which was not true of the old `-=` lines for the first two events. Those lines removed handlers that had never been added, and nothing broke only because removing a missing handler is a no-op.

The collision detector is not part of this work. It still receives the construction-time `_profile` and keeps it. The comment explaining that it is created after the loaded handler needs a small rewording, because the handler is no longer a lambda written above it. It is now attached through `attachProfile`, and that call still runs before the detector is constructed, so the order the comment describes still holds. `Initialize` is unchanged. It calls `SetProfile` and raises `ModuleReady` as before, and subscriptions made at construction are already in place when it runs.

Here is the behaviour a caller can observe, with A as the starting profile. Today, A raising `ProfileChanged` before any assignment reaches no module subscriber. Afterwards it reaches the module's `ProfileChanged` once, with A as sender. After `Profile = B`, today a save of B produces nothing on the module and a save of A produces one `ProfileSaved`. Afterwards a save of B produces one and a save of A produces none. A successful load raised by A after B is current would today make A current again. Afterwards it does nothing to the module.

The public surface does not change. The four events, `Profile`, `ProfileManager`, `RebindCollisionDetector` and the constructor signature stay the same. The new helpers and forwarders are private. Every existing subscription through `+=` and `-=` still compiles. The only visible differences are the extra forwards from the starting profile and the end of forwards from profiles that are no longer current, which is exactly what the task asks for. I will also extend the class summary to say that the module forwards the active profile's events.

A test should build the module, raise `ProfileChanged` and `ProfileRebindComplete` on the starting profile and check that each module event fires exactly once. It should then assign a second profile, save it and check for one `ProfileSaved`. Saving the first profile should produce none. A successful load raised by the first profile should leave `Module.Profile` pointing at the second. Finally, assigning the same profile twice and raising one event should still produce a single forward, which confirms that handlers do not stack.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Module that owns the active profile, its manager and its collision checks.
+    /// Module that owns the active profile, its manager and its collision checks, and forwards
+    /// the active profile's events.
     /// </summary>
     public class KeybindingModule : BaseModule
     {
@@ -52,14 +53,12 @@
             // ProfileLoaded.
             set 
             {
-                _profile.ProfileRebindComplete -= forwardProfileRebindComplete;
-                _profile.ProfileChanged -= forwardProfileChanged;
+                detachProfile(_profile);
                 _profile = value;
                 _profileManager.SetProfile(_profile);
-                // The forwarding handlers move from the previous profile to this one, so each event
-                // is forwarded once, and only from the current profile.
-                _profile.ProfileRebindComplete += forwardProfileRebindComplete;
-                _profile.ProfileChanged += forwardProfileChanged;
+                // All four forwarding handlers move from the previous profile to this one, so each
+                // event is forwarded once, and only from the current profile.
+                attachProfile(_profile);
                 ProfileLoaded?.Invoke(this, new ProfileEventArgs(true, Operation.Loaded, _profile.WritePath));
             }
         }
@@ -67,6 +66,42 @@
         private void forwardProfileRebindComplete(object sender, ProfileRebindEventArgs args) => ProfileRebindComplete?.Invoke(sender, args);
 
         private void forwardProfileChanged(object sender, ProfileChangedEventArgs args) => ProfileChanged?.Invoke(sender, args);
+
+        private void forwardProfileLoaded(object? sender, ProfileEventArgs args)
+        {
+            if (args.Success)
+            {
+                if (sender is Profile profile)
+                {
+                    // Assigning Profile raises ProfileLoaded itself, so a successful load
+                    // does not raise it again below.
+                    Profile = profile;
+                    _profileManager.SetProfile(profile);
+                    return;
+                }
+            }
+            ProfileLoaded?.Invoke(sender, args);
+        }
+
+        private void forwardProfileSaved(object? sender, ProfileEventArgs args) => ProfileSaved?.Invoke(sender, args);
+
+        // Subscribes every forwarding handler to the given profile.
+        private void attachProfile(Profile profile)
+        {
+            profile.ProfileRebindComplete += forwardProfileRebindComplete;
+            profile.ProfileChanged += forwardProfileChanged;
+            profile.ProfileLoaded += forwardProfileLoaded;
+            profile.ProfileSaved += forwardProfileSaved;
+        }
+
+        // Removes every forwarding handler from the given profile.
+        private void detachProfile(Profile profile)
+        {
+            profile.ProfileRebindComplete -= forwardProfileRebindComplete;
+            profile.ProfileChanged -= forwardProfileChanged;
+            profile.ProfileLoaded -= forwardProfileLoaded;
+            profile.ProfileSaved -= forwardProfileSaved;
+        }
 
         public event ProfileChangedEventHandler? ProfileChanged;
         public event ProfileEventHandler ProfileLoaded;
@@ -80,31 +115,14 @@
             // calls it.
             _profileManager = new ProfileManager(platform, null);
             _platform = platform;
-            Profile.ProfileLoaded += (object? sender, ProfileEventArgs args) =>
-            {
-                if(args.Success)
-                {
-                    if (sender is Profile profile)
-                    {
-                        // Assigning Profile raises ProfileLoaded itself, so a successful load
-                        // does not raise it again below.
-                        Profile = profile;
-                        _profileManager.SetProfile(profile);
-                        return;
-                    }
-                }
-                ProfileLoaded?.Invoke(sender, args);
-            };
+            // The starting profile gets the same forwarding handlers that the Profile setter moves
+            // onto every later profile.
+            attachProfile(_profile);
 
             // The detector gets the profile that exists at construction and keeps it when Profile
-            // is later replaced. It is made after the handler above, so on a load the manager
-            // holds the new profile before the detector reads its action maps.
+            // is later replaced. It is made after the handlers are attached, so on a load the
+            // manager holds the new profile before the detector reads its action maps.
             _rebindCollisionDetector = new RebindCollisionDetector(_profile, _platform);
-
-            Profile.ProfileSaved += (object? sender, ProfileEventArgs args) =>
-            {
-                ProfileSaved?.Invoke(sender, args);
-            };
         }
 
         public override void Initialize()
